The UI check looks at only one matching object. When several objects match the chosen type or panel name, it can settle on a hidden one and report the UI as not open while another match is open on screen, so a mission can stall. The check should be true whenever any match is active and enabled. Noticing newly created matches about a second late is acceptable.

CheckIsOpen keeps its match in the single field obj. The scene search asks for inactive objects too, and each match it meets is assigned to obj, so whichever one comes last is kept, open or not. The search is then guarded by !obj, so as long as that one object is alive no further search takes place. If it is hidden, the final isActiveAndEnabled test returns false every time, whatever the other matches are doing. The cause is that being alive is treated as enough to stop looking, when the question being asked is whether something is open.

Take two panels with the wanted panelName, the first returned open and the second hidden, with lastFindTime at 0 and unscaled time at 10.0. The present lines end with obj pointing at the hidden panel and return false, and they keep returning false until that panel is shown or destroyed. With every match remembered, the same search stores both panels and the result is true. In a second case a lone hidden panel is cached at 10.0 and a fresh open instance appears at 10.4. Today the fresh one is never considered while the old one lives; afterwards, the first check past 11.0 searches again and finds it.

I could keep the single field and merely prefer an active object during the search. That handles the first example, but it forgets the other matches: if the remembered panel closes shortly after a search while a second known panel is open, the check would say closed until the next search is allowed. That matters most if the result is inverted to wait for a closed UI, because one wrong answer is probably enough to complete the condition. Holding all matches in a list answers correctly for every known object at once, including a hidden one that opens between searches.

The open test therefore comes first, over the remembered objects, and the search only runs when none of them is open. The one-second limit stays, so the added cost is a scene search at most once per second while the UI is closed, where a cached hidden object used to prevent it. I accept that, since new instances cannot be noticed otherwise. The list is cleared before each search so entries do not pile up, and destroyed entries are skipped by Unity's own truth test on the object. An instance created after the last search can still go unseen until the next one is due. The comments about when the search runs and about the last object winning have to change as well.

A test should pin down one open and one hidden match in both return orders, all matches hidden, a remembered match closing while another stays open, and a destroyed match replaced by a new one. An empty panelName with UIPanelBase should still store nothing and give false.

@@ -49,7 +49,9 @@
             }
         }
 
-        UnityEngine.MonoBehaviour obj;
+        // All matches of the last scene search, open or not.
+        readonly System.Collections.Generic.List<UnityEngine.MonoBehaviour> foundObjs =
+            new System.Collections.Generic.List<UnityEngine.MonoBehaviour>();
 
         float lastFindTime = 0;
 
@@ -104,11 +106,16 @@
 
         bool CheckIsOpen()
         {
-            // The scene search runs only while no live match is cached and at most once per second
+            if(IsAnyFoundOpen())
+                return true;
+
+            // The scene search runs only while no cached match is open and at most once per second
             // of unscaled time. For example, a search at 10.0s blocks the next one until after
             // 11.0s.
-            if(!obj && UnityEngine.Time.unscaledTime - lastFindTime > 1f)
+            if(UnityEngine.Time.unscaledTime - lastFindTime > 1f)
             {
+                // Rebuilding the list drops destroyed matches and picks up new ones.
+                foundObjs.Clear();
                 lastFindTime = UnityEngine.Time.unscaledTime;
                 // Passing true includes inactive objects, so a hidden panel still gets cached and
                 // then fails the isActiveAndEnabled test below.
@@ -124,7 +131,7 @@
                             {
                                 if(panel.panelName == panelName)
                                 {
-                                    obj = panel;
+                                    foundObjs.Add(panel);
                                 }
                             }
                         }
@@ -133,19 +140,25 @@
                     {
                         if((out_obj is UnityEngine.MonoBehaviour mono))
                         {
-                            // Each match overwrites obj, so the last object returned wins.
-                            obj = mono;
+                            foundObjs.Add(mono);
                         }
                     }
                 }
             }
 
-            if(!obj)
-                return false;
-            if(!obj.isActiveAndEnabled)
-                return false;
+            return IsAnyFoundOpen();
+        }
 
-            return true;
+        bool IsAnyFoundOpen()
+        {
+            foreach(var found in foundObjs)
+            {
+                // A destroyed object tests false here and is skipped.
+                if(found && found.isActiveAndEnabled)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
